The coordinate control form spells out the same camera rules more than once. TopView and MapView zoom and align identically, yet each has its own copy of the code, and entering and leaving camera-turning mode each list all seven button visibilities by hand. A later change to one copy can easily miss its twin, leaving the two views zooming differently or a button stranded on screen. Please state each of these rules in one place. Zoom limits, step sizes, alignment and the buttons shown in and out of camera-turning mode must stay exactly as they are.

The camera code in this form has two facts that it never states directly. The first is that TopView and MapView use the same camera: both are driven by `DistanceTopView` and `fTopViewRotation`. The second is that camera-turning mode swaps one set of buttons for another. Both facts have to be worked out by comparing blocks that happen to be equal, and nothing keeps those blocks equal.

The zoom handlers show the first fact most plainly. When zooming in, the TopView branch checks that `DistanceTopView` is above 10 and subtracts `fScalingFactorTopView`. The MapView branch that follows has the same check and the same subtraction. Zooming out repeats the pattern with a check for below 200 and an addition. So the 10 limit is written twice for the top-view distance, and so is the 200 limit. Someone tuning the map zoom could change one and leave the other without noticing.

The align handler has the same pair again, as two cases of a switch. TopView and MapView both set `fTopViewRotation` to the compass angle cast to float and then call `SetCameraVectorsTopView`. They differ only in a blank line, and the ThreeD case sits between them, which makes it harder to see that they are equal.

The second fact is spread over the close handler and the long-press branch of the align handler. One sets seven `Visible` properties to one pattern and the other sets the same seven to the inverse, in a different order. To check that the two really mirror each other, I have to match them name by name. A button added to only one list would either stay on screen during camera-turning or fail to return afterwards.

For the views I want a small private question, `IsTopDownView`, that is true for TopView and MapView and false for anything else. Each zoom handler then has one branch for the top-view distance, with one limit and one step. The method reads the view into a local variable once and compares that, so a single answer is based on a single reading of the view.

I considered going further and folding zoom in and zoom out into one method with a direction argument. The two differ in the direction of the comparison, in the limit, in the sign of the step and in which scaling factor the look-at vector gets. A shared method would need parameters for all of that, or a branch on direction inside every view branch, and would be harder to read than two short handlers. The real repetition is between views, not between directions, so that is where I stop.

In the align switch I prefer stacked case labels to the new question. The switch already has a `default` that returns early for any other view, and turning it into an if chain would mean rebuilding that exit for no gain. With `TopView` and `MapView` sharing one body, the language says what I want to say. The ThreeD case keeps its two calls, and the early return stays where it is.

For the buttons, one method taking a bool is enough: `SetButtonsForCameraTurning` gives the zoom and close buttons the value itself and gives back, log, GPS status and align its negation. I keep the method to visibility only. The `bDoNotLogOnAgain` flag, the arrows flag and the sensor subscription also change with the mode, but their position relative to the redraws matters, and pulling them in would turn a tidy-up into a change of sequence. Each caller keeps those steps where they are.

A few inputs show that zooming is unaffected. In MapView with `DistanceTopView` at 12, zooming in today fails the TopView test, enters the MapView branch, finds 12 above 10 and subtracts one step. Afterwards `IsTopDownView` is true, the same comparison passes and the same step is subtracted. At exactly 10 neither form moves, because the comparison is strict. Zooming out from 199 adds one step in both, and at exactly 200 both leave the distance alone. In GPSStatus neither branch is taken now, and the question answers false, so nothing changes there either. For alignment, a compass angle of 90 in MapView sets `fTopViewRotation` to 90 and calls `SetCameraVectorsTopView` before and after.

For the buttons, a long press on align today ends with zoom minus, zoom plus and close visible and the other four hidden, and passing true gives exactly that. Closing the mode gives the inverse, and so does passing false. One small difference exists inside the close handler: at present it shows the log, GPS status and back buttons before hiding the zoom and close ones, whereas the shared method hides first. Everything happens within one handler call and the end state is the same, so I accept that rather than keep two orders alive. When the mode is entered, the order stays as it is today, and the redraws on either side of the button changes stay too.

Both methods are private, so nothing outside the class gets a new name to depend on, and no existing signature moves. The summary on the zoom-in handler already says that in TopView or MapView the distance is reduced and that a step is taken only while it is above 10. That remains true, and the code now reads the way the sentence does.

A test should pin down the parity between the two views: from the same starting distance, one zoom in TopView and one in MapView must give the same `DistanceTopView`, with 10 and 200 as the boundary values that do not move. It should also confirm that entering and then leaving camera-turning mode returns all seven buttons to their earlier visibility. The form probably needs a working main form and drawing object to be constructed, so this may have to be a manual check on a machine rather than an isolated unit test.

@@ -271,18 +271,39 @@
 
                 drawImageClass.gpsGetInfo.ReDrawGround();
 
-                LogButton.Visible = true;
-                GPSStatusButton.Visible = true;
-                BackButton.Visible = true;
-
-                ZoomMinusButton.Visible = false;
-                ZoomPlussButton.Visible = false;
-                CloseButton.Visible = false;
-
-                AlignMapButton.Visible = true;
+                SetButtonsForCameraTurning(false);
 
                 mainMenuForm.serialPortSupervisor.NewSensorData += new SerialPortSupervisor.NewSensorDataEventHandler(serialPortSupervisor_NewSensorData);
             }
+        }
+
+        /// <summary>
+        /// Switches between the two sets of buttons. With true the zoom and close buttons of
+        /// camera-turning mode are shown and the main buttons are hidden; with false it is the
+        /// other way round.
+        /// </summary>
+        private void SetButtonsForCameraTurning(bool cameraTurning)
+        {
+            ZoomMinusButton.Visible = cameraTurning;
+            ZoomPlussButton.Visible = cameraTurning;
+            CloseButton.Visible = cameraTurning;
+
+            BackButton.Visible = !cameraTurning;
+            LogButton.Visible = !cameraTurning;
+            GPSStatusButton.Visible = !cameraTurning;
+            AlignMapButton.Visible = !cameraTurning;
+        }
+
+        /// <summary>
+        /// True in TopView and MapView, which are both drawn from DistanceTopView and therefore
+        /// zoom with the same limits and steps. False in every other view.
+        /// </summary>
+        private bool IsTopDownView()
+        {
+            DrawImageClass.TypeOfViewEnumZalriViaGPSEnum typeOfView = drawImageClass.typeOfViewEnumZalriViaGPSEnum;
+
+            return typeOfView == DrawImageClass.TypeOfViewEnumZalriViaGPSEnum.TopView
+                || typeOfView == DrawImageClass.TypeOfViewEnumZalriViaGPSEnum.MapView;
         }
 
         /// <summary>
@@ -301,14 +322,7 @@
                     drawImageClass.gpsGetInfo.camClass.vLookAtVector.Scale(CameraVariablesClass.fScalingFactorDown);
                 }
             }
-            else if (drawImageClass.typeOfViewEnumZalriViaGPSEnum == DrawImageClass.TypeOfViewEnumZalriViaGPSEnum.TopView)
-            {
-                if (drawImageClass.gpsGetInfo.camClass.DistanceTopView > 10)
-                {
-                    drawImageClass.gpsGetInfo.camClass.DistanceTopView = drawImageClass.gpsGetInfo.camClass.DistanceTopView - CameraVariablesClass.fScalingFactorTopView;
-                }
-            }
-            else if (drawImageClass.typeOfViewEnumZalriViaGPSEnum == DrawImageClass.TypeOfViewEnumZalriViaGPSEnum.MapView)
+            else if (IsTopDownView())
             {
                 if (drawImageClass.gpsGetInfo.camClass.DistanceTopView > 10)
                 {
@@ -340,14 +354,7 @@
                     drawImageClass.gpsGetInfo.camClass.vLookAtVector.Scale(CameraVariablesClass.fScalingFactorUp);
                 }
             }
-            else if (drawImageClass.typeOfViewEnumZalriViaGPSEnum == DrawImageClass.TypeOfViewEnumZalriViaGPSEnum.TopView)
-            {
-                if (drawImageClass.gpsGetInfo.camClass.DistanceTopView < 200)
-                {
-                    drawImageClass.gpsGetInfo.camClass.DistanceTopView = drawImageClass.gpsGetInfo.camClass.DistanceTopView + CameraVariablesClass.fScalingFactorTopView;
-                }
-            }
-            else if (drawImageClass.typeOfViewEnumZalriViaGPSEnum == DrawImageClass.TypeOfViewEnumZalriViaGPSEnum.MapView)
+            else if (IsTopDownView())
             {
                 if (drawImageClass.gpsGetInfo.camClass.DistanceTopView < 200)
                 {
@@ -377,6 +384,7 @@
                 switch (drawImageClass.typeOfViewEnumZalriViaGPSEnum)
                 {
                     case DrawImageClass.TypeOfViewEnumZalriViaGPSEnum.TopView:
+                    case DrawImageClass.TypeOfViewEnumZalriViaGPSEnum.MapView:
                         drawImageClass.gpsGetInfo.camClass.fTopViewRotation = (float)fCompassAngle;
                         drawImageClass.SetCameraVectorsTopView();
                         break;
@@ -385,12 +393,6 @@
 
                         drawImageClass.gpsGetInfo.camClass.SetLookAtVector3D((float)fCompassAngle);
                         drawImageClass.SetCameraVectorsThreeD();
-                        break;
-
-                    case DrawImageClass.TypeOfViewEnumZalriViaGPSEnum.MapView:
-
-                        drawImageClass.gpsGetInfo.camClass.fTopViewRotation = (float)fCompassAngle;
-                        drawImageClass.SetCameraVectorsTopView();
                         break;
 
                     default:
@@ -412,16 +414,7 @@
                 drawImageClass.DrawArrowsForTurningCamera = true;
                 DrawToScreen();
 
-                ZoomMinusButton.Visible = true;
-                ZoomPlussButton.Visible = true;
-                CloseButton.Visible = true;
-
-
-                BackButton.Visible = false;
-                LogButton.Visible = false;
-                GPSStatusButton.Visible = false;
-
-                AlignMapButton.Visible = false;
+                SetButtonsForCameraTurning(true);
                 DrawToScreen();
             }
         }
